When the parameters dialog rejects input, the user only gets a message box with a generic text such as "must be an integer". Nothing shows which field is wrong, and with several parameters that is guesswork. Checking also stops at the first bad value, so a second mistake only appears after the first is fixed and OK is pressed again. Every field that fails should be marked in place with its own explanation. The first one should take the focus, and a mark should go away once the user edits that field. The returned message and the message box stay as they are.

Today the form builds one label and one text box per template parameter inside tlpParameters, naming each text box after the parameter. When OK is pressed, bOk_Click calls ApplyValues. That method walks the parameters, reads each text box by name and runs three checks in order: a non-blank value for the default parameter, an integer for "int", and a conversion for "date" and "bool". It returns the resource message of the first failure it meets. bOk_Click then shows that message in a message box and keeps the dialog open.

The weakness is in what the user learns from this. The texts "SpecifyTextToLookFor", "ParameterMustBeInteger" and "UnableToCastParameterValue" do not name a parameter. Nothing on the form points at the offending text box either. A template with a couple of int parameters and a date leaves the user to work out which one is meant. On top of that, the early return means only one problem is reported per press of OK. Fixing one field and pressing OK again can simply surface the next one.

WinForms already has the standard tool for this: an ErrorProvider. It draws an icon beside a control, shows the message as a tooltip, and clears per control. I want every failing text box to carry its own mark with its own message. The first failing box should get the focus with its text selected, so the user can retype straight away.

What must not move is the contract of ApplyValues. It is internal, and the tests call it repeatedly on one form. They expect exactly the first failing check's message, then the script's message ("At most 3"), then null. So the loop has to keep going past failures without changing which message is reported. For each parameter I compute at most one message. The checks are chained with else-if so a parameter reports its first failing check, in the same order as before: blank default, then integer, then date or bool conversion. The first non-null message over the parameters, in parameter order, is remembered and returned. That is exactly what the early returns produced. The only difference is that later parameters are still inspected, purely to set their marks.

One alternative the code itself suggests is to pull the per-value checks into a helper that returns the message. I would like that, but the element type of Template.Parameters is not named anywhere in this file, so I keep the checks inline in the loop body. Another alternative is to swap the text boxes for typed controls, such as a NumericUpDown for int or a DateTimePicker for date. That would change how values are read and written and what ApplyValues can ever return. The tests still expect ParameterMustBeInteger for a bad int, so typed controls are out of scope.

The marks need housekeeping. At the start of ApplyValues I call errorProvider.Clear(), so a second press of OK never shows stale icons from the first. The tests also call ApplyValues several times on the same form, and this keeps each call independent. In the constructor each text box gets a TextChanged handler. The handler clears that box's mark as soon as the user types in it, so an icon does not linger over a value that may now be fine.

Layout needs a small allowance. The error icon is drawn just to the right of the control. tlpParameters is auto-sized, so with the default margin the icon would sit on the panel's edge or be clipped. I give each text box a right margin of 24 and an icon padding of 2. That reserves room for the 16-pixel icon inside the cell the table already sizes for. The ErrorProvider blinks by default, which is noisy for a dialog, so I set NeverBlink.

The provider belongs in the designer region, in the designer's style. The form declares a components field and Dispose already disposes it, but InitializeComponent never creates it. So the region now creates the container first and builds the ErrorProvider on it. That ties the provider's lifetime to the existing Dispose path with no extra disposal code. It also gets the usual ISupportInitialize BeginInit/EndInit pair around the layout code, a configuration block with ContainerControl set to the form, and a field declaration beside the others.

Focus deserves a thought for the case where the form is not shown. The tests construct the form and call ApplyValues without ever displaying it. Control.Focus() on a control whose form is not visible simply returns false, and SelectAll only moves the selection, so neither throws. When the dialog is up, the first bad box gets the focus and its text is selected. Pressing OK again by Enter still works, because AcceptButton is bOk.

Script validation stays as it is. It runs only after every field check has passed and the values are written to the topic. Its message is not tied to a particular parameter, so there is no control to mark. It still comes back as the return value and ends up in the message box. Because the field loop exits with the first message before the writing loop, the topic is left untouched whenever any field fails, as it was before. I note that in the method's summary, which otherwise stays true. The existing return-the-first-message wording still describes the result.

Take a template with a default parameter "query" and an int parameter "count", with "   " typed for query and "ten" for count. Today ApplyValues returns the SpecifyTextToLookFor text at query. The user sees a message box, fixes query, presses OK, and only then hears about count. With the new lines the returned message is the same SpecifyTextToLookFor text, and the message box reads the same. Query now carries an icon with that text and has the focus. Count carries an icon whose tooltip is the ParameterMustBeInteger text, so both are fixed in one go.

A second case: all field checks pass, but the template's script rejects the values with "At most 3". Clear() has removed any earlier icons, no field is marked, the values are on the topic as before, and ApplyValues returns "At most 3". With valid values everywhere and an accepting script, no marks exist and null is returned, so bOk_Click sets DialogResult.OK unchanged.

One subtle case is a parameter that is both the default and typed "int" with a blank value. Before, the blank check returned first. With else-if it is still the blank message, and the integer check is not run, so that box carries one mark. Duplicate parameter names, if a template ever had them, resolve through Controls[name] to the first box, just as before. The cast to TextBox is safe because the constructor only ever adds TextBox controls under parameter names; labels get no name.

A test should pin down that the returned message is unchanged when several fields fail: the first parameter's first failing check wins. It should also check that errorProvider marks both failing boxes, and that a following call after fixing the values clears the marks. The existing assertions on ApplyValues must keep passing as they are, since the returned strings and their order are identical.

@@ -28,38 +28,72 @@
             {
                 var value = TemplateHelper.GetParameterValue(topic, parameter);
                 this.tlpParameters.Controls.Add(new Label { Text = parameter.Name, AutoSize = true, Anchor = AnchorStyles.Left });
-                this.tlpParameters.Controls.Add(new TextBox { Name = parameter.Name, Text = string.IsNullOrEmpty(value) ? parameter.Value : value, Width = 220 });
+                var textBox = new TextBox
+                {
+                    Name = parameter.Name,
+                    Text = string.IsNullOrEmpty(value) ? parameter.Value : value,
+                    Width = 220,
+                    Margin = new Padding(3, 3, 24, 3)
+                };
+                textBox.TextChanged += parameterTextBox_TextChanged;
+                this.errorProvider.SetIconPadding(textBox, 2);
+                this.tlpParameters.Controls.Add(textBox);
             }
         }
 
         /// <summary>
         /// Checks the values and puts them on the topic; returns the message of the first failed
-        /// check, or null when all passed.
+        /// check, or null when all passed. Every value that fails a check is marked beside its
+        /// field with its own message and the first of them takes the focus; the topic is then
+        /// left alone.
         /// </summary>
         internal string ApplyValues()
         {
             var parameters = _topicWrapper.Template.Parameters;
+            this.errorProvider.Clear();
+            string firstMessage = null;
+            TextBox firstInvalid = null;
             foreach (var parameter in parameters)
             {
-                var value = this.tlpParameters.Controls[parameter.Name].Text;
+                var textBox = (TextBox)this.tlpParameters.Controls[parameter.Name];
+                var value = textBox.Text;
+                string message = null;
+                int number;
                 if (parameter.IsDefault && string.IsNullOrEmpty(value.Trim()))
-                    return Utility.GetResourceString("SpecifyTextToLookFor");
-
-                int number;
-                if (parameter.Type == "int" && !int.TryParse(value, out number))
-                    return Utility.GetResourceString("ParameterMustBeInteger");
-
-                try
-                {
-                    if (parameter.Type == "date")
-                        Convert.ToDateTime(value);
-                    else if (parameter.Type == "bool")
-                        Convert.ToBoolean(value);
+                    message = Utility.GetResourceString("SpecifyTextToLookFor");
+                else if (parameter.Type == "int" && !int.TryParse(value, out number))
+                    message = Utility.GetResourceString("ParameterMustBeInteger");
+                else
+                {
+                    try
+                    {
+                        if (parameter.Type == "date")
+                            Convert.ToDateTime(value);
+                        else if (parameter.Type == "bool")
+                            Convert.ToBoolean(value);
+                    }
+                    catch (FormatException)
+                    {
+                        message = Utility.GetResourceString("UnableToCastParameterValue");
+                    }
                 }
-                catch (FormatException)
-                {
-                    return Utility.GetResourceString("UnableToCastParameterValue");
+
+                if (message == null)
+                    continue;
+
+                this.errorProvider.SetError(textBox, message);
+                if (firstMessage == null)
+                {
+                    firstMessage = message;
+                    firstInvalid = textBox;
                 }
+            }
+
+            if (firstMessage != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return firstMessage;
             }
 
             foreach (var parameter in parameters)
@@ -95,6 +129,11 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void parameterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -108,14 +147,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.flpMain = new System.Windows.Forms.FlowLayoutPanel();
             this.lPrompt = new System.Windows.Forms.Label();
             this.tlpParameters = new System.Windows.Forms.TableLayoutPanel();
             this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.bCancel = new System.Windows.Forms.Button();
             this.bOk = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.flpMain.SuspendLayout();
             this.flpButtons.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // flpMain
@@ -172,6 +214,11 @@
             this.bOk.Text = "OK";
             this.bOk.UseVisualStyleBackColor = true;
             this.bOk.Click += new System.EventHandler(this.bOk_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // WebPartParametersForm
             // 
@@ -188,6 +235,7 @@
             this.Name = "WebPartParametersForm";
             this.Padding = new System.Windows.Forms.Padding(9);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.flpMain.ResumeLayout(false);
             this.flpMain.PerformLayout();
             this.flpButtons.ResumeLayout(false);
@@ -204,5 +252,6 @@
         private System.Windows.Forms.FlowLayoutPanel flpButtons;
         private System.Windows.Forms.Button bCancel;
         private System.Windows.Forms.Button bOk;
+        private System.Windows.Forms.ErrorProvider errorProvider;
     }
 }
